A presenter's wait window reacts to progress that belongs to another view. When any view finishes its work, every open wait window closes, even if its own operation is still running, and updates from that other view overwrite what this window displays. A presenter should be able to choose, when it is constructed, to ignore finishes and updates raised by other progress views, and the choice must hold from the first event on. Progress whose sender is not a progress view must still be applied. Presenters constructed as they are today must behave exactly as before.

The finish handler says in its own summary what is wrong: it has no sender check, so a finish raised for any view closes this view's wait window. Once it is on the view's thread, the only thing it asks is whether ShowWaitWindow is set, and if so it clears it. The sender reaches the handler, but only to be passed along when the call is re-invoked.

The update handler has the same gap. It moves onto the interface thread, casts the arguments to ProgressEventArgs, and goes ahead as soon as the cast succeeds and the view exists. Its comment admits that the sender is not checked. So an operation in one view can put its progress into the window of another, and the user reads a status that has nothing to do with the work they are waiting for.

Take two views, A and B, each with a presenter of this kind, and let B have its wait window open. A finish arrives with A as sender. Today B's handler sees ShowWaitWindow as true and sets it to false, so B's window vanishes while B's work goes on. With the new choice switched on for B, the handler returns before that line and ShowWaitWindow stays true. When the finish arrives with B as sender, the check lets it through and the window closes as it does now.

An update behaves alike. If A raises one with a percentage of 40, B's handler accepts it today, because the arguments are of the right type and B has a view. With the choice on, the condition also asks whether the sender is another progress view, finds that it is, and B's window keeps what it had. With the choice off, the extra test gives false for every sender and the condition comes out as it does today.

I could make the check unconditional, which would be shorter, but it would change what existing presenters get. CustomFieldsPresenter, CloneExchangePresenter, WorkspaceSettingsPresenter and several others derive from this class, and some of them may rely on a finish from elsewhere to close their window. Whether they do still has to be checked one by one. An option that is off by default lets each presenter move over once someone has looked at how its operations raise their events.

The option belongs in the constructor rather than in a settable property. The constructor ends with InitializeEvents, and the comment above that call explains that the handlers read the view as soon as any event fires. A property set by a derived class after the base constructor returns would leave a short gap in which a foreign finish still gets through. Storing the value next to the view, before InitializeEvents runs, closes that gap, and the field can then be readonly. The one-argument constructor stays public and passes false, so derived classes that call it compile and behave as before.

The delicate part is deciding what counts as foreign. The plain test would be that the sender differs from windowView, but that is risky for a finish. If some code raises it with null, or with an object that is not a view, such as a controller, a strict comparison would drop the finish and leave the wait window open for good. A window that closes too early is annoying; one that never closes is worse. So I treat progress as foreign only when the sender is an IProgressNotificationView and is not this presenter's own view.

That choice has a cost. If another part of the program raises progress from a view that does not implement IProgressNotificationView, it still gets through even with the option on. I accept this, because such a sender gives no sure sign of whose progress it is, and I state the rule in the comment on the helper. Null needs no separate test, since the type check is already false for it.

Both handlers keep their order: first the move onto the view's thread, then the sender test. The sender is handed on unchanged in the re-invoked call, so the answer is the same on either thread. In the update handler the new test comes after the null test on the view, so nothing is compared against a missing view. The comments on both handlers have to change as well, because the statements that the sender is never checked would no longer be true.

Tests should pin down both settings using a fake view. With the one-argument constructor, a finish from a second fake view closes the open window and an update from it is applied. With the option on, both leave the window alone, while a finish from the presenter's own view, from null and from a plain object each close it. One more case should raise an update with a null sender and the option on, and expect it to be applied.

@@ -24,6 +24,12 @@
 
         private IProgressNotificationView windowView = null;
 
+        /// <summary>
+        /// When true, a finish or an update raised by another progress view is ignored. When
+        /// false, which is the default, it is applied to this view as well.
+        /// </summary>
+        private readonly bool ignoreProgressOfOtherViews;
+
         #region "Constructor"
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -31,11 +37,27 @@
         /// </summary>
         /// <param name="windowView">The instance of the view</param>
         /// -----------------------------------------------------------------------------
-        public WSBProgressNotificationPresenter(IProgressNotificationView windowView) : base(windowView)
+        public WSBProgressNotificationPresenter(IProgressNotificationView windowView) : this(windowView, false)
+        {
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a presenter that chooses whether its wait window reacts to the
+        /// progress of other views.
+        /// </summary>
+        /// <param name="windowView">The instance of the view</param>
+        /// <param name="ignoreProgressOfOtherViews">
+        /// True to keep a finish raised by another progress view from closing this view's wait
+        /// window, and an update raised by one from replacing its status text and percentage.
+        /// </param>
+        /// -----------------------------------------------------------------------------
+        public WSBProgressNotificationPresenter(IProgressNotificationView windowView, bool ignoreProgressOfOtherViews) : base(windowView)
         {
             this.windowView = windowView;
-            // The view is stored first because the event handlers read it as soon as any event
-            // fires.
+            this.ignoreProgressOfOtherViews = ignoreProgressOfOtherViews;
+            // The view and the option are stored first because the event handlers read them as
+            // soon as any event fires.
             InitializeEvents();
         }
         #endregion
@@ -92,7 +114,21 @@
         }
 
         /// <summary>
-        /// Has no sender check, so a finish raised for any view closes this view's wait window.
+        /// Tells whether progress has to be ignored because another progress view raised it.
+        /// Always false unless the presenter was constructed to ignore other views. A sender that
+        /// is null or is not a progress view does not say whose progress it is, so it is never
+        /// ignored; otherwise a finish raised that way would leave the wait window open.
+        /// </summary>
+        private bool IsProgressOfOtherView(object sender)
+        {
+            if (!ignoreProgressOfOtherViews) { return false; }
+            return sender is IProgressNotificationView && sender != windowView;
+        }
+
+        /// <summary>
+        /// By default a finish raised for any view closes this view's wait window. A presenter
+        /// constructed to ignore other views keeps its window open when another progress view
+        /// finishes.
         /// </summary>
         public void OnFinishProgress(object sender, EventArgs e)
         {
@@ -102,21 +138,23 @@
             }
             else
             {
+                // The operation of this view may still be running when another view finishes.
+                if (IsProgressOfOtherView(sender)) { return; }
                 if (windowView.ShowWaitWindow) { windowView.ShowWaitWindow = false; }
             }
         }
 
         public void OnUpdateProgress(object sender, EventArgs e)
         {
-            // Like start and finish, this handler moves onto the interface thread; unlike them it
-            // does not check the sender.
+            // Like start and finish, this handler moves onto the interface thread. The sender only
+            // matters when the presenter was constructed to ignore other views.
             if (windowView != null && windowView.ViewInvokeRequired)
             {
                 windowView.ViewInvoke(new UpdateProgress(OnUpdateProgress), new object[] { sender, e });
                 return;
             }
             ProgressEventArgs ev = e as ProgressEventArgs;
-            if (ev != null && windowView != null)
+            if (ev != null && windowView != null && !IsProgressOfOtherView(sender))
             {
                 // Both values come straight from the event arguments, with no range check on the
                 // percentage.
